Subscribers to Changing and Changed learn only that something in the bitmap changed, not where. The class already records every changed area and keeps their combined rectangle, but Unlock throws both away and the events carry nothing, so a view has to refresh the whole picture after a tiny write. Subscribers should receive the individual areas, the rectangle enclosing them, whether the whole image was replaced, and an easy answer to whether a given region is touched. Existing subscriptions must keep working, and a Changed raised by hand should still carry no area.

The class does the bookkeeping for a partial refresh and then never uses it. AddDirtyRect puts each rectangle into _dirtyRects and folds it into _dirtyAll, but Unlock looks only at whether the list has any entries. It then clears the list, sets _dirtyAll to Int32Rect.Empty and calls OnChanged, which passes EventArgs.Empty. The combined rectangle is only ever read to compute its own next value. A handler that wants to redraw the affected part has no way to find out what that part is.

Take a 400 by 300 bitmap with (0,0,10,10) and (100,50,10,10) registered inside one lock. At present both events arrive with EventArgs.Empty, so the sensible reaction is to redraw 120000 pixels for 200 changed ones. With the new argument the handler sees two areas, an enclosing rectangle of (0,0,110,60), and a flag saying that the image was not replaced as a whole.

The first question is how to hand this over. Changing the events to a generic EventHandler would give typed handlers, but it changes the type of two public events. A subscriber that stores a plain EventHandler delegate and attaches it would stop compiling. I keep both events as EventHandler and pass an object derived from EventArgs. Handlers that ignore the argument carry on, and handlers that care test for the derived type.

A second pair of typed events is the other obvious route. It would create an ordering question between the old and new notification for one change, and subscribers would have to know which of them to follow. Exposing the dirty list as a property does not work either, because the list is already cleared by the time Changed runs. The information belongs with the notification itself.

That clearing also decides how the argument stores its data. Unlock empties _dirtyRects before it raises Changed, so an argument wrapping the live list would look right in Changing and be empty in Changed. The constructor therefore copies the list into an array and exposes it through ReadOnlyCollection. A handler can keep the object for later without it altering underneath, and cannot alter it for the next handler. This needs System.Collections.ObjectModel as an import.

Changing is raised before _source.Unlock, so a handler can still call AddDirtyRect at that point. Such a rectangle lands in the list after the snapshot is taken and is then cleared, which would make Changed report less than was really marked. After OnChanging returns I compare the list count with the snapshot, and take a fresh one if the list has grown. If the list has shrunk, because a handler ran its own complete lock cycle, the first snapshot stays and Changed still describes the outer change.

The number and order of the events should not move. The local changes variable takes over the role of the changing flag: it is non-null in exactly the cases where the flag is true today. With skipChanging set, Changing is still suppressed and Changed still fires, now with the areas. An inner Unlock that leaves the counter above zero reports nothing, as before.

Publishing _dirtyAll means it has to be right, and the present folding has a weak spot with rectangles that have no area. The first rectangle is taken as it is, even when its width and height are zero. Suppose (50,50,0,0) is registered and then (100,100,10,10). The present lines union the two, and depending on how Union treats an empty operand the result is probably (50,50,60,60), although nothing at (50,50) changed.

With the new condition, _dirtyAll is replaced for as long as it has no area itself, and a later rectangle is merged only if it has one. The same input then gives (100,100,10,10). The first real rectangle of a cycle still goes straight in, because the field is empty at the start and after every report. Zero-sized rectangles remain in the list, so they trigger the events just as they do now; only the enclosing rectangle ignores them.

The whole-image flag needs a careful definition. Comparing the enclosing rectangle with the bitmap is tempting but wrong: on the same 400 by 300 bitmap, (0,0,1,1) and (399,299,1,1) enclose (0,0,400,300) while only two pixels changed. I set the flag only when a single recorded area equals the full bounds. Four quadrants that together fill the picture leave it false, which is the cautious reading, because the handler still gets all four areas.

For a view that displays only part of the picture, the useful question is whether its region is affected. In the corner example the enclosing rectangle answers yes for every region, while the separate areas answer no for (100,100,50,50). I therefore put an Intersects method on the argument that tests the recorded areas one by one. Rectangles that merely share an edge do not count, nor does anything without area on either side. The edge sums use long, so a very large region from a caller cannot overflow.

RaiseChanged is the remaining source of the event, and it knows nothing about areas. Reporting the full bounds from there is possible, but it means reading the bitmap's size in a method that today touches only the event, and WPF ties such reads to the bitmap's own thread. I leave it passing EventArgs.Empty and document that a plain argument means the extent is unknown, so a handler should treat the whole image as changed. OnChanged and OnChanging now take the argument from their callers.

The one thing existing subscribers could notice is that the argument raised by Unlock is no longer the EventArgs.Empty instance. Code comparing it by reference would behave differently, but that is an unusual thing to do and I accept it. The comments on the two dirty fields, on AddDirtyRect and at the top of the file should say that the record is now reported, since they describe it as serving only the pending check or leave its purpose vague.

Tests should pin down the two-area example in both events, the untouched region between two corners, and a full-bounds rectangle setting the flag. They should also cover a zero-sized rectangle registered first, a rectangle added from inside a Changing handler showing up in Changed, and areas gathered over nested locks arriving once at the outermost Unlock. Another case should hold on to the argument, start a new cycle, and check that the old areas are still there. The last should confirm that RaiseChanged delivers EventArgs.Empty.

@@ -2,12 +2,14 @@
  * Wraps a WriteableBitmap with a nesting lock count and a record of the areas changed while it is
  * locked. Callers lock it, write through Buffer or WritePixels, register changed areas with
  * AddDirtyRect, and unlock. When the outermost Unlock finds at least one recorded area, it raises
- * Changing, clears the record, releases the bitmap's lock and then raises Changed. The WritePixels
+ * Changing, clears the record, releases the bitmap's lock and then raises Changed. Both events
+ * carry a DirtyAreaEventArgs that tells which areas were recorded. The WritePixels
  * and SetImageData overloads each run that same lock, mark and unlock cycle for the area they
  * write, so every write is reported unless an outer Lock holds the report back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,12 +30,14 @@
         private uint _backBufferCounter;
 
         /// <summary>
-        /// Keep a list to determine if change all image is necessary
+        /// Every area registered since the last report, in order; the outermost Unlock hands a copy
+        /// to the event handlers and clears the list.
         /// </summary>
         private readonly List<Int32Rect> _dirtyRects;
 
         /// <summary>
-        /// Dirty all rectangle (calculated when adding an rectangle to the dirty rect list.
+        /// Rectangle enclosing all dirty rects that have an area (calculated when adding a rectangle
+        /// to the dirty rect list), reported together with the list.
         /// </summary>
         private Int32Rect _dirtyAll;
 
@@ -88,22 +92,37 @@
             this._backBufferCounter++;
         }
 
+        /// <summary>
+        /// The outermost call reports the areas recorded since the last report, first through
+        /// Changing (unless skipChanging is set) and, once the bitmap is released, through Changed.
+        /// </summary>
         public void Unlock(bool skipChanging = false)
         {
-            bool changing = false;
+            DirtyAreaEventArgs changes = null;
 
             this._backBufferCounter--;
             if ((this._backBufferCounter == 0) && this._dirtyRects.Count > 0)
             {
-                if (!skipChanging) OnChanging();
-                changing = true;
+                changes = CollectChanges();
+                if (!skipChanging)
+                {
+                    OnChanging(changes);
+                    // The bitmap is still locked here, so a handler may have registered more areas;
+                    // Changed has to report those as well.
+                    if (this._dirtyRects.Count > changes.Areas.Count) changes = CollectChanges();
+                }
                 this._dirtyRects.Clear();
                 this._dirtyAll = Int32Rect.Empty;
             }
 
             this._source.Unlock();
 
-            if (changing ) OnChanged();
+            if (changes != null) OnChanged(changes);
+        }
+
+        private DirtyAreaEventArgs CollectChanges()
+        {
+            return new DirtyAreaEventArgs(this._dirtyRects, this._dirtyAll, this.Bounds);
         }
 
 
@@ -134,17 +153,19 @@
 
         /// <summary>
         /// Must run while the bitmap is locked, because WriteableBitmap.AddDirtyRect throws
-        /// otherwise; the rect is also kept so the outermost Unlock knows a change is pending.
+        /// otherwise; the rect is also kept so the outermost Unlock knows a change is pending and
+        /// can report where it is.
         /// </summary>
         public void AddDirtyRect(Int32Rect dirtyRect)
         {
             this._source.AddDirtyRect(dirtyRect);
             this._dirtyRects.Add(dirtyRect);
-            if (this._dirtyRects.Count == 1)
+            // A rect without area must not stretch the enclosing rectangle to its position.
+            if (!this._dirtyAll.HasArea)
             {
                 this._dirtyAll = dirtyRect;
             }
-            else
+            else if (dirtyRect.HasArea)
             {
                 this._dirtyAll = this._dirtyAll.Union(dirtyRect);
             }
@@ -155,27 +176,36 @@
             get { return this._source; }
         }
 
+        /// <summary>
+        /// Raised by the outermost Unlock while the bitmap is still locked. The argument is a
+        /// DirtyAreaEventArgs with the areas recorded so far.
+        /// </summary>
         public event EventHandler Changing;
 
+        /// <summary>
+        /// Raised by the outermost Unlock after it has released the bitmap, with a
+        /// DirtyAreaEventArgs, and by RaiseChanged with plain EventArgs.Empty. In the second case
+        /// the extent is unknown and the whole image should be treated as changed.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
         /// Raises Changed alone, without Changing and without touching the lock count or the dirty
-        /// list.
+        /// list, so the event carries no area.
         /// </summary>
         public void RaiseChanged()
         {
-            OnChanged();
-        }
-
-        private void OnChanged()
-        {
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnChanging()
-        {
-            Changing?.Invoke(this, EventArgs.Empty);
+            OnChanged(EventArgs.Empty);
+        }
+
+        private void OnChanged(EventArgs e)
+        {
+            Changed?.Invoke(this, e);
+        }
+
+        private void OnChanging(EventArgs e)
+        {
+            Changing?.Invoke(this, e);
         }
 
         public DoubleBufferedSourceData Clone()
@@ -243,4 +273,67 @@
             get { return new Int32Rect(0, 0, this.PixelWidth, this.PixelHeight); }
         }
     }
+
+    /// <summary>
+    /// Tells handlers of Changing and Changed which parts of the bitmap were registered as changed.
+    /// </summary>
+    public class DirtyAreaEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<Int32Rect> _areas;
+        private readonly Int32Rect _bounds;
+        private readonly bool _isWholeImage;
+
+        /// <summary>
+        /// Copies the list, because its owner clears it before Changed is raised.
+        /// </summary>
+        internal DirtyAreaEventArgs(List<Int32Rect> areas, Int32Rect bounds, Int32Rect imageBounds)
+        {
+            this._areas = new ReadOnlyCollection<Int32Rect>(areas.ToArray());
+            this._bounds = bounds;
+            this._isWholeImage = this._areas.Contains(imageBounds);
+        }
+
+        /// <summary>
+        /// The changed areas in the order they were registered; they may overlap.
+        /// </summary>
+        public ReadOnlyCollection<Int32Rect> Areas
+        {
+            get { return this._areas; }
+        }
+
+        /// <summary>
+        /// The rectangle enclosing all areas; it can contain pixels that did not change.
+        /// </summary>
+        public Int32Rect Bounds
+        {
+            get { return this._bounds; }
+        }
+
+        /// <summary>
+        /// True only when a single area covers the entire bitmap. Small changes in opposite corners
+        /// have the same Bounds but leave this false.
+        /// </summary>
+        public bool IsWholeImage
+        {
+            get { return this._isWholeImage; }
+        }
+
+        /// <summary>
+        /// Checks the region against each area rather than against Bounds. Rectangles that only
+        /// share an edge, or that have no area, do not intersect.
+        /// </summary>
+        public bool Intersects(Int32Rect region)
+        {
+            if (!region.HasArea) return false;
+
+            foreach (var area in this._areas)
+            {
+                if (area.HasArea
+                    && area.X < (long)region.X + region.Width && region.X < (long)area.X + area.Width
+                    && area.Y < (long)region.Y + region.Height && region.Y < (long)area.Y + area.Height)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
